A module can only be saved, restarted or reset after one of the get calls has run, because those commands send the MAC and login that the last get stored. If a get has not run yet, they send the placeholder credentials that a new instance starts with. A caller who already knows a module's MAC and login has no way to hand them over without a full round trip that also overwrites the cached structures. We need a way to store the target MAC and login for a module without sending anything. The existing get calls should behave exactly as they do today.

Today the credential block that follows the command byte of every NetTranU request comes from the private field ParamUPwd. Only GetParam, GetParamOther and GetParamMqtt replace it. Each one checks for an empty MAC and returns 3. Otherwise it builds a new NetDevParamUPassword from the module's MAC and the given user and password, then sends its request. SetParam, SaveParam, RestartParam and ResetParam never touch the field. Apart from the index check in SetParam, they check only that param.MAC is non-empty and then pack whatever ParamUPwd holds, so their target depends entirely on which get ran last.

The gap shows most clearly on a fresh instance. ParamUPwd starts as a NetDevParamUPassword built from "FFFFFFFF", "admin", "admin". ToArray cuts or pads each field to 6 bytes, so that placeholder MAC becomes four FF bytes followed by two zeros. A SaveParam straight after construction therefore sends the 22-byte frame 0xFF, 19, 0x04, then FF FF FF FF 00 00, the padded "admin" twice and the check byte, whichever module was passed in. The only way to put a real MAC in that block is to run a get. A get sends a request, waits up to DelayTime for a reply and, on a matching length, overwrites ParamUBase and ParamUData, or the heart/httpd/httphead trio, or ParamUMQTT. Sometimes the caller has already filled a structure locally and only wants to push it, or only wants a restart. For that caller the get is wasted traffic and may replace local values.

What is missing is a public way to store the MAC and login without sending anything. I want a SetLogin(NetParam param, string user, string pwd) method on NetTranU. It returns 3 when the MAC is empty, using the same code the get calls use, and 0 when it has stored the credentials. The empty-MAC case must leave ParamUPwd untouched, just as a get that returns 3 does today, so a failed call never wipes out good credentials from an earlier get. The return value 0 cannot be confused with any SendAndWaitRecv result here, because those results only matter when a frame was sent.

The three get calls then go through the new method instead of repeating the check and the construction. Each replaces its two lines with a call to SetLogin and returns early on any nonzero result. For a non-empty MAC, SetLogin stores exactly the NetDevParamUPassword they built before, and the frame that follows is built as before. For an empty MAC they still return 3 without sending. This keeps one place that decides what "storing a login" means, so the gets and direct callers cannot drift apart. The credential block, the length byte, the command bytes and the XAND check all stay as they are, so nothing on the wire changes.

I considered two other designs. One was overloads of SetParam, SaveParam, RestartParam and ResetParam that take a user and a password. That would double four public methods and still leave the odd rule that the MAC in the frame is not the MAC of the param argument. The other was to rebuild ParamUPwd inside those four methods from param.MAC and a stored user and password. That silently changes what existing calls send. Today a caller could rely on the stored MAC, and such a change should be a deliberate decision, not a side effect of adding a feature. A separate explicit call adds behaviour without altering any existing path.

The documentation has to follow. The header comment says set, save, restart and reset reuse the credentials stored by the last get call, "so a get must come first". That stops being true, so it should say that a get or a login call must come first and that the login call sends nothing. The summary on ParamUPwd lists the three get calls as the only places that replace the credentials, and it needs SetLogin added. The comment in GetParam about returning 3 and about storing the MAC for later calls stays accurate, and I fold it into one comment over the new call.

Here is an example. A fresh NetTranU gets SetLogin(module, "admin", "admin"), where module carries a twelve-digit MAC string, followed by RestartParam(module). The frame is 0xFF, 19, 0x02, then the six MAC bytes, presumably as HexStringToByteArray decodes that text, the padded "admin" twice and the XAND byte. It is still 22 bytes, but it now addresses the real module instead of FF FF FF FF 00 00. No reply is awaited for SetLogin itself, and ParamUBase and the others keep their current values. With new NetParam() instead, SetLogin returns 3, and a following SaveParam would also return 3, because it still checks param.MAC itself.

The known callers keep their results. The sample program calls GetParam with "admin" twice and prints ParamUBase. The tests expect 1 from GetParamOther, GetParamMqtt, RestartParam and ResetParam, 2 from SetParam(module, 5), and 3 from GetParam on an empty NetParam. Since the gets store the same credentials and send the same frames, all of those hold. The name ParamUPwd and its private visibility stay, and no other member changes signature.

Tests for the new call should pin down a few things. After SetLogin on a fresh instance, SaveParam should carry the module's MAC and not the placeholder. On a mock receiver that can be checked by capturing the datagram and comparing bytes 3 to 8. SetLogin with an empty MAC should return 3 and leave a previously stored login in place, which a later RestartParam frame would reveal. A test should also confirm that SetLogin sends nothing, so the mock sees no datagram and the cached structures stay as they were.

A user or password longer than 6 bytes is still cut by ToArray, and a null string still throws in Encoding.Default.GetBytes, exactly as in the gets today. I leave both alone, because changing them would change what existing get calls accept.

@@ -4,7 +4,8 @@
  * and password into the 18-byte block that follows the command byte of each NetTranU request. A
  * request frame is 0xFF, a length byte, a command byte, that block, an optional structure and an
  * XAND check byte; the frame is then sent and the reply awaited. Set, save, restart and reset
- * reuse the credentials stored by the last get call, so a get must come first.
+ * reuse the credentials stored by the last get or SetLogin call, so one of them must come first;
+ * SetLogin stores the MAC and login without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         /// </summary>
         public bool IsActive { get { return m_UdpCli.IsStart; } }
         /// <summary>
-        /// These credentials are kept until a GetParam, GetParamOther or GetParamMqtt call replaces
-        /// them; SetParam, SaveParam, RestartParam and ResetParam send whatever is stored here.
+        /// These credentials are kept until a GetParam, GetParamOther, GetParamMqtt or SetLogin call
+        /// replaces them; SetParam, SaveParam, RestartParam and ResetParam send whatever is stored
+        /// here.
         /// </summary>
         private NetDevParamUPassword ParamUPwd = new NetDevParamUPassword("FFFFFFFF", "admin", "admin");
         /// <summary>
@@ -269,15 +271,27 @@
             return IsReceived;
         }
         /// <summary>
+        /// SetLogin
+        /// </summary>
+        /// <returns>0 when stored, 3 when the MAC is empty</returns>
+        public int SetLogin(NetParam param, string user, string pwd)
+        {
+            // Stores the MAC and login used by SetParam, SaveParam, RestartParam and ResetParam
+            // without sending anything, so those calls can be made without a get first. An empty
+            // MAC leaves the stored credentials as they are.
+            if (param.MAC.Length == 0) return 3;
+            ParamUPwd = new NetDevParamUPassword(param.MAC, user, pwd);
+            return 0;
+        }
+        /// <summary>
         /// GetParam
         /// </summary>
         public int GetParam(NetParam param, string user, string pwd)
         {
-            // Returns 3 without sending when the MAC is empty.
-            if (param.MAC.Length == 0) return 3;
-            // Replacing ParamUPwd here stores this MAC and login for later set, save, restart and
-            // reset calls.
-            ParamUPwd = new NetDevParamUPassword(param.MAC, user, pwd);
+            // Returns 3 without sending when the MAC is empty; otherwise this MAC and login are
+            // stored for later set, save, restart and reset calls.
+            int ret = SetLogin(param, user, pwd);
+            if (ret != 0) return ret;
             // For these requests without a payload, the length byte is 18 + 1 = 19, and the whole
             // frame is 3 + 18 + 1 = 22 bytes.
             List<byte> SendDat = new List<byte> { 0xFF, (byte)(ParamUPwd.Length + 1), 0x03 };
@@ -291,8 +305,8 @@
 
         public int GetParamOther(NetParam param, string user, string pwd)
         {
-            if (param.MAC.Length == 0) return 3;
-            ParamUPwd = new NetDevParamUPassword(param.MAC, user, pwd);
+            int ret = SetLogin(param, user, pwd);
+            if (ret != 0) return ret;
             List<byte> SendDat = new List<byte> { 0xFF, (byte)(ParamUPwd.Length + 1), 0x20 };
             SendDat.AddRange(ParamUPwd.ToArray());
             SendDat.Add((byte)NetConvert.XAND(SendDat, 1, SendDat.Count - 1));
@@ -301,8 +315,8 @@
         }
         public int GetParamMqtt(NetParam param, string user, string pwd)
         {
-            if (param.MAC.Length == 0) return 3;
-            ParamUPwd = new NetDevParamUPassword(param.MAC, user, pwd);
+            int ret = SetLogin(param, user, pwd);
+            if (ret != 0) return ret;
             List<byte> SendDat = new List<byte> { 0xFF, (byte)(ParamUPwd.Length + 1), 36 };
             SendDat.AddRange(ParamUPwd.ToArray());
             SendDat.Add((byte)NetConvert.XAND(SendDat, 1, SendDat.Count - 1));
